The tree node class states the same rules in several places. Each constructor that takes a value builds its own child list and one assigns an empty parent that is already empty. The value is stored twice when a tree is created. The parent setter searches the old parent's children twice. Saving and loading XML each spell out the serialized root type, and loading builds a tree it throws away. Please simplify this so each rule lives in one place and is easier to keep right. Public members, linking behaviour, exceptions and the XML format must stay exactly as they are.

The node class carries three small jobs: constructing a node, keeping the parent link and the child list in step, and moving a whole tree to and from a file. None of them is wrong today, but each says the same thing more than once, and a repeated rule is one that can drift. I want to reduce the repetition without letting any caller see a difference.

The constructors are the clearest case. All three assign Children a new NonBinaryTreeNodeList built around the node itself. The two that take a value also repeat the assignment of Value, and the one without a parent sets Parent to null on an object whose parent0 is still null. The setter compares the new value with parent0 first and returns, so that assignment does nothing at all.

Chaining fits here better than a shared initialisation method. The parameterless constructor already does exactly the part every node needs, so the value constructor can start from it, and the constructor with a parent can start from the value constructor. Each then states only what it adds. A separate method would introduce another name for work that the parameterless constructor already performs.

Chaining does alter one internal order: Children now exists before Parent is assigned, whereas today the constructor with a parent links first and creates its own list afterwards. The setter only touches the Children of the old and new parents, never those of the node being moved, so the order cannot matter to it. If anything, having the list ready before the node becomes reachable from its parent is the more natural sequence.

The value constructor of NonBinaryTree has a smaller version of the same problem. It passes Value to the base constructor and then assigns Value again in its own body. Creating a tree with the value 5 stores 5 twice today and will store it once, with the same result. The constructor itself has to remain, because constructors are not inherited and callers probably create their root nodes through it.

In the Parent setter, the old parent's list is asked whether it contains the node, and only then is it told to remove it. Both steps search the list for the same element. Removing something absent from a List is harmless in the standard library, and the node list's own Remove should simply pass through to that, which is worth a quick check. The Contains guard therefore buys nothing but a second search.

The other Contains check, on the new parent's children, has to stay. The setter calls Add, and Add assigns Parent again, so without the check the inner call would append the node once more. I considered storing parent0 before calling Add, which would let the equality test at the top stop the inner call. That is tidier, but it changes what happens when a node sits in its old parent's list twice: the inner call now still sees the old parent and removes the second entry too. A simplification should not quietly alter that, so the order of the store stays.

Take a node N under parent A, with A.Children holding only N, and assign N.Parent = B. Today Contains on A's list answers true, N is removed, B's list does not contain N, Add appends it, the inner call stores B, and the outer call stores B again. Afterwards A has no children, B has N, and N.Parent is B. With the guard gone the steps are the same apart from the first search, and so is the outcome.

The less obvious case is a node whose parent still points at A although A's list no longer holds it, which is what calling Remove on the list directly leaves behind. Assigning null to N.Parent then finds Contains false today and skips the removal. In the new form Remove is called, finds nothing, and parent0 becomes null just the same. I put that case into the comment, because it explains why the missing guard is deliberate. The explanation of the mutual call also moves next to the Add it describes, and the file's opening comment has to speak of one Contains check in the setter instead of several.

The XML methods share one fact that really must agree: the type handed to XmlSerializer. SaveToXml and FromXml each construct the serializer from typeof(NonBinaryTree<T>), and if one of them ever changed alone, files written by the class could stop being readable by it. A private static method that creates the serializer puts that choice in one place. I leave it creating a new serializer on every call, as today, since sharing an instance is a different question from removing duplication.

FromXml also assigns a fresh NonBinaryTree to Result and then overwrites it with the deserialized tree. The first object is never used, whether loading succeeds or throws, so returning straight from inside the using blocks is enough. The explicit Close calls on the reader and the writer go as well, because leaving the using block disposes them, and the bare return at the end of SaveToXml has no effect. The reader settings move as they are into a small private method, which leaves FromXml with only three steps to read: open the file, create the serializer, deserialize.

I keep the order of operations in both methods on purpose. SaveToXml opens the StreamWriter before it creates the serializer, so a type that cannot be serialized still fails after the file has been opened, as it does now. FromXml opens the file first, so a missing file still raises the same exception from StreamReader, and the serializer is still created before the XmlReader. Stacking the two using statements would look flatter but would swap those last two steps, so I leave them nested.

The settings keep their values and their comment: a document with a DTD is still rejected with an XmlException, and XmlResolver is still null. The stored format does not move either, because the serializer is built for the same type. The new methods are private and static, so they add nothing to what XmlSerializer writes, which is only public instance members.

Tests should pin behaviour rather than structure. A node built with a value and a parent should have an empty Children list, report that parent, and appear exactly once in the parent's children. Moving a node from A to B should leave it only in B. Setting Parent to null after a direct Remove on the list should end with a null parent and no exception. Saving a tree with a root value and a couple of children, then loading it, should give back the same values in the same order, provided the chosen value type is one XmlSerializer accepts. All of these should hold equally before and after the work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * A general tree in which every node holds a Value, a Parent and a Children list. NonBinaryTree is
  * a node that can also be written to and read from an XML file. The Parent setter and
- * NonBinaryTreeNodeList.Add call each other to keep both links consistent, and their Contains
- * checks end that mutual call after one round. Parent is marked XmlIgnore, so it is not written to
- * XML.
+ * NonBinaryTreeNodeList.Add call each other to keep both links consistent, and the Contains check
+ * in the setter ends that mutual call after one round. Parent is marked XmlIgnore, so it is not
+ * written to XML.
  */
 namespace CYVETO.MileRio {
     using System;
@@ -23,22 +23,21 @@
         private NonBinaryTreeNodeList<T> children0;
 
         /// <summary>
+        /// Creates the Children list for every node, the other constructors build on this one.
         /// Parent stays unset here.
         /// </summary>
         public NonBinaryTreeNode() {
             this.Children = new NonBinaryTreeNodeList<T>(this);
         }
 
-        public NonBinaryTreeNode(T Value) {
+        public NonBinaryTreeNode(T Value)
+            : this() {
             this.Value = Value;
-            this.Parent = null;
-            this.Children = new NonBinaryTreeNodeList<T>(this);
-        }
-
-        public NonBinaryTreeNode(T Value, NonBinaryTreeNode<T> Parent) {
-            this.Value = Value;
+        }
+
+        public NonBinaryTreeNode(T Value, NonBinaryTreeNode<T> Parent)
+            : this(Value) {
             this.Parent = Parent;
-            this.Children = new NonBinaryTreeNodeList<T>(this);
         }
 
         public NonBinaryTreeNodeList<T> Children {
@@ -74,16 +73,14 @@
                 return this.parent0;
             }
             set {
-                // Returns early when nothing changes, which also ends the re-entry from Add. Trace
-                // for node N getting parent P: N is not in P.Children, so P.Children.Add(N)
-                // appends it and sets N.Parent = P again. In that inner call N is already in the
-                // list, so only parent0 is stored, and the outer call then stores it once more.
+                // Nothing changes, so there is nothing to unlink or link.
                 if (value == this.parent0) return;
-                if (this.parent0 != null) {
-                    // remove this node from old parent’s children
-                    if (this.parent0.Children.Contains(this)) this.parent0.Children.Remove(this);
-                }
-                // set new parent
+                // Unlink from the old parent. Remove does nothing when this node is not in the
+                // list, which is the case after the list's own Remove was called directly.
+                if (this.parent0 != null) this.parent0.Children.Remove(this);
+                // Link to the new parent. Add appends this node and sets Parent to the same value
+                // again. In that inner call the node is already in the list, so it is not added a
+                // second time and parent0 is stored. The store below then repeats it.
                 if ((value != null) && !value.Children.Contains(this)) value.Children.Add(this);
                 this.parent0 = value;
             }
@@ -103,7 +100,6 @@
 
         public NonBinaryTree(T Value)
             : base(Value) {
-            this.Value = Value;
         }
 
         /// <summary>
@@ -114,11 +110,8 @@
             // StreamWriter opened on a path overwrites an existing file. The whole tree from this
             // node down is serialized.
             using (StreamWriter writer = new StreamWriter(file)) {
-                XmlSerializer serializer = new XmlSerializer(typeof(NonBinaryTree<T>));
-                serializer.Serialize(writer, this);
-                writer.Close();
-            }
-            return;
+                CreateSerializer().Serialize(writer, this);
+            }
         }
 
         /// <summary>
@@ -127,20 +120,33 @@
         /// <param name="file"></param>
         /// <returns></returns>
         public static NonBinaryTree<T> FromXml(string file) {
-            NonBinaryTree<T> Result = new NonBinaryTree<T>();
             using (StreamReader Reader = new StreamReader(file)) {
-                XmlSerializer Serializer = new XmlSerializer(typeof(NonBinaryTree<T>));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // A document containing a DTD is rejected with an XmlException, and no external
-                // resource is resolved.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader xmlReader = XmlReader.Create(Reader, settings)) {
-                    Result = (NonBinaryTree<T>)Serializer.Deserialize(xmlReader);
+                XmlSerializer Serializer = CreateSerializer();
+                using (XmlReader xmlReader = XmlReader.Create(Reader, CreateReaderSettings())) {
+                    return (NonBinaryTree<T>)Serializer.Deserialize(xmlReader);
                 }
-                Reader.Close();
-            }
-            return Result;
+            }
+        }
+
+        /// <summary>
+        /// Creates the serializer for SaveToXml and FromXml, so both use the same root type.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(NonBinaryTree<T>));
+        }
+
+        /// <summary>
+        /// Creates the reader settings for FromXml.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlReaderSettings CreateReaderSettings() {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A document containing a DTD is rejected with an XmlException, and no external
+            // resource is resolved.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return settings;
         }
     }
 
